The hero screen's prev/next stepping breaks at the edges of the viewer's hero list. With no heroes, pressing a step button throws. If the shown hero is no longer in the list, "previous" lands on the second-to-last hero instead of the last. With a single hero, both buttons reload the same hero and spin the model for nothing. Opening the screen without a hero also fails.

Wanted: stepping never throws and always lands on a sensible hero. The step buttons appear only when there is another hero to step to. Opening without a hero shows the viewer's first hero, or stays put when the viewer has none.

Today `chooseUnit` computes the next index in one expression: `(IndexOf(unit) + step + count) % count`. Adding `count` before the modulo keeps the result non-negative for the ordinary case, and the comment above it explains that. The same expression also carries three edge cases that its comment does not really cover, and each one gives a wrong or failing result.

The first edge case is an empty list. When `GlobalCache.p_viewer.units.Count` is 0, the expression becomes `x % 0`. Integer modulo by zero in C# throws `DivideByZeroException`, so a press on either step button throws. The buttons are wired in `Awake` and stay live for as long as the panel exists. Nothing in `chooseUnit` checks the count first.

The second is a shown hero that is not in the list. The comment handles this only for the forward step: `IndexOf` gives -1, and a step of 1 yields index 0. For a step of -1 the arithmetic gives `(-1 - 1 + count) % count`, which is `count - 2`. With three heroes that is index 1, the middle one. Stepping backwards from "nowhere" should land on the last hero, just as stepping forward lands on the first. The current result is neither symmetric nor what the header comment promises by saying the list wraps around at either end.

The third is a single hero. With one unit shown at index 0, either step gives `(0 ± 1 + 1) % 1 = 0`. That is the same hero, yet `setUnit` runs again, re-initialises every part, reloads the 3D model through `set3DChar` and then plays a tween. The button looks like it does something when it cannot.

I want to keep the wrap-around behaviour and the tween direction exactly as they are for the normal case. So I move the index arithmetic into a small static helper that takes the current index, the step and the count. For a current index of -1 it returns 0 on a forward step and `count - 1` on a backward step. Otherwise it computes `(current + step) % count` and adds `count` when the result is negative. That form is correct for any step size, not only for ±1. The old form relied on `step >= -count`, which happened to hold because only ±1 is ever passed. A helper with no state also makes a good test target.

In `chooseUnit` I return early when the count is 0, and log the step the same way `setUnit` logs its hero with `Dbg.logFormat`. After the helper picks the next hero, I compare it with the shown one. If they are the same object, which is what a lone hero in the list gives, I do nothing: no `setUnit`, no tween. Comparing the chosen hero with the shown one covers the single-hero case directly. A check on `count == 1` would not be enough. When the shown hero is not in the list and exactly one other hero is, stepping should still switch to that other hero, and the comparison allows it.

A press on a button that can do nothing is still poor feedback. So the prev and next buttons are shown only when stepping can reach a different hero. That means the count of list entries other than the shown hero is above zero: `count` when the shown hero is missing from the list, `count - 1` when it is there. I toggle them through `gameObject.SetActive`. `ButtonScript` is assigned as a public field and exposes an event, so it is probably a MonoBehaviour on the button object, which makes `gameObject` available. The refresh runs at the end of `setUnit`, so every way of showing a hero updates the buttons. It also runs in `onUnitChanged` for the shown hero, because a change to the viewer's heroes is probably also when the list itself changes. The refresh is cheap, so running it there costs nothing when the list has not changed.

For `show`, the panel is opened from elsewhere with `GlobalCache.p_viewer.units[0]`, and `Managers.charEditPanel()` exposes the panel to any other caller. A null hero today switches the scene first and then fails in `setUnit` on `unit.unit_user_id`. That leaves the viewer on an empty hero screen. The sensible reading of "show the hero screen" without a hero is to show the first of the viewer's heroes. If the viewer has none, the screen should not open at all, because every part (`params_part`, `runes_part` and so on) needs a hero. So the null check happens before `setViewScene`, and in the empty case it logs and returns without changing scene. Callers that pass a real hero go through exactly as before.

Two examples make the difference concrete. Take three heroes where the shown hero has been dropped from the list, and press "previous". The present expression gives `(-1 - 1 + 3) % 3 = 1` and shows the second hero. The new helper sees current -1 and a negative step and returns 2, the last hero, with the same left-to-center tween. Now take one hero, shown at index 0, and press "next". The present code recomputes index 0, reinitialises all parts, reloads the model and plays the right-to-center tween. With the new code the buttons are already hidden, because `others` is 0. Even if a press got through, the chosen hero equals the shown one and nothing happens. With zero heroes the present code throws; the new code logs and returns.

The normal case keeps its results. With three heroes and the first shown, a backward step gives `(0 - 1) % 3 = -1`, then 2 after adding the count. That is the same index the old comment's example gives. A forward step from the last hero gives `(2 + 1) % 3 = 0`, as before. The tween choice still depends only on the sign of `step`.

Several comments need updating. The comment above the old expression describes arithmetic that moves into the helper, so it goes, and the helper gets its own description of the -1 case. The header comment says `chooseUnit` wraps at either end. It should now also say what happens with no heroes, with a missing shown hero and with a single one, and that `show` falls back to the first hero. The class summary says the buttons choose the next or previous hero. It should add that they are hidden when there is no other hero to choose.

Tests should pin down the helper: (0, -1, 3) gives 2, (2, 1, 3) gives 0, (-1, 1, 3) gives 0, (-1, -1, 3) gives 2, (0, 1, 1) gives 0, and a large negative step such as (0, -4, 3) gives 2. At the panel level, a test should show that a step with an empty list neither throws nor changes the shown hero. With one hero shown, both step buttons should be inactive, and `show(null)` with no heroes should leave the current scene untouched.

Other callers see only small differences. `show` with a real hero behaves as today. `getUnit`, `updateParamsWithAnimation`, `updateSkillsSignIcon` and `tutorial()` keep their signatures. The visible differences are the hidden step buttons when there is nothing to step to, the last hero on a backward step from a missing hero, and `show(null)` no longer breaking.

@@ -1,7 +1,11 @@
 /*
  * Shows one of the viewer's heroes at a time. show switches to the hero scene, and setUnit passes
- * the hero to every part and to the 3D model. chooseUnit steps through the viewer's unit list and
- * wraps around at either end. onUnitChanged refreshes only some parts, and only when the change is
+ * the hero to every part and to the 3D model; given no hero, show takes the viewer's first one, and
+ * with no heroes at all it leaves the scene as it is. chooseUnit steps through the viewer's unit
+ * list and wraps around at either end. With an empty list it does nothing; when the shown hero is
+ * not in the list, a step forward leads to the first unit and a step back to the last; a step that
+ * leads back to the shown hero changes nothing. The prev and next buttons are shown only while there
+ * is another hero to step to. onUnitChanged refreshes only some parts, and only when the change is
  * to the shown hero. checkTutorial runs after each hero change and on every tutorial event, and
  * either starts or removes the runes' hints and the skills' hints for the current task.
  */
@@ -9,7 +13,8 @@
 
 /// <summary>
 /// The hero screen: one of the viewer's heroes with its stats, runes, skills and souls and its
-/// model; the buttons choose the next or previous hero or go back.
+/// model; the buttons choose the next or previous hero or go back. The next and previous buttons
+/// are hidden while the viewer has no other hero to choose.
 /// </summary>
 public class CharEditPanel : SingletonMonoBehaviour<CharEditPanel>
 {
@@ -43,6 +48,17 @@
 
     public void show(UnitHero unit)
     {
+        // Without a hero given, the first of the viewer's heroes is shown; with none at all the
+        // screen is not opened, since every part needs a hero to draw.
+        if (unit == null)
+        {
+            if (GlobalCache.p_viewer.units.Count == 0)
+            {
+                Dbg.logFormat("CharEditPanel.show( null ): the viewer has {0} heroes", GlobalCache.p_viewer.units.Count);
+                return;
+            }
+            unit = GlobalCache.p_viewer.units[0];
+        }
         Managers.scnManager().setViewScene(SceneLocationId.LOC_HERO, Managers.scnManager().cur_location);
         setUnit(unit);
     }
@@ -50,11 +66,33 @@
     private void chooseUnit(int step)
     {
         int count = GlobalCache.p_viewer.units.Count;
-        // Adding count before the modulo keeps the index non-negative. For example, with 3 units
-        // and the first one shown, a step of -1 gives (0 - 1 + 3) % 3 = 2, the last unit. A unit
-        // that is not in the list has IndexOf -1, so a step of 1 gives index 0.
-        setUnit(GlobalCache.p_viewer.units[(GlobalCache.p_viewer.units.IndexOf(unit) + step + count) % count]);
+        // With no heroes there is nothing to step to, and the modulo would divide by zero.
+        if (count == 0)
+        {
+            Dbg.logFormat("CharEditPanel.chooseUnit( {0} ): the viewer has no heroes", step);
+            return;
+        }
+        UnitHero next = GlobalCache.p_viewer.units[stepIndex(GlobalCache.p_viewer.units.IndexOf(unit), step, count)];
+        // A lone hero steps onto itself; the model is then neither reloaded nor turned.
+        if (next == unit)
+            return;
+        setUnit(next);
         if (step < 0) rotate_3d_char.tweenLeftToCenter(); else rotate_3d_char.tweenRightToCenter();
+    }
+
+    /// <summary>
+    /// The index that a step from current leads to in a list of count units, wrapping at both ends.
+    /// For example, with 3 units and the first one shown, a step of -1 gives 2, the last unit. A
+    /// current of -1 (the shown hero is not in the list) steps forward to the first unit and back
+    /// to the last one.
+    /// </summary>
+    private static int stepIndex(int current, int step, int count)
+    {
+        if (current < 0)
+            return step < 0 ? count - 1 : 0;
+        // The remainder can be negative for a step back; adding count once brings it into range.
+        int index = (current + step) % count;
+        return index < 0 ? index + count : index;
     }
 
     private void setUnit(UnitHero unit)
@@ -67,6 +105,7 @@
         skills_part.setUnitHero(unit);
         souls_part.setUnitHero(unit);
         rotate_3d_char.set3DChar(unit.barrackItemId, true);
+        updateNavigation();
         // The next frame: the parts first shown draw at their Start, and the tutorial points at what they show.
         StartCoroutine(TweenUI.waitAndDo(0, checkTutorial));
     }
@@ -79,6 +118,8 @@
             return;
         ava_content.init(unit);
         updateParamsWithAnimation();
+        // The viewer's heroes may have changed along with this one.
+        updateNavigation();
         souls_part.setUnitHero(unit);
         skills_part.updateAbilityToUpSkills();
         // Runes are refreshed through the shared event and not by calling runes_part.
@@ -92,6 +133,18 @@
 
     public void updateSkillsSignIcon(bool can_up)
     {
+    }
+
+    /// <summary>
+    /// The prev and next buttons are shown only when stepping can lead to another hero.
+    /// </summary>
+    private void updateNavigation()
+    {
+        int count = GlobalCache.p_viewer.units.Count;
+        int others = GlobalCache.p_viewer.units.IndexOf(unit) < 0 ? count : count - 1;
+        bool can_step = others > 0;
+        btn_prev.gameObject.SetActive(can_step);
+        btn_next.gameObject.SetActive(can_step);
     }
 
     /// <summary>
